The sort helper in CommunicationCommon can only give back one file: the row that comes first under the chosen column and direction. A caller that wants to handle every matching file in a folder, oldest first or largest first, has nowhere to get the whole listing in order. The class needs a way to return every row of a listing in the order that SortType and SortOrder describe, as bare names or full paths. It must compare exactly as the single-row pick does, with ties keeping their listing order, so its first entry always agrees with the existing ArraySort. Existing callers must see no change.

The ArraySort doc comment describes a single pass, not a sort. Row 0 starts as the candidate, and a later row replaces it only if it is strictly smaller for Ascending or strictly larger for Descending, so ties keep the earlier row. At the end, column 0 or column 4 of that one row is returned, depending on FullName. The file header says the same thing: it "does not return a sorted array". So any caller that needs to work through a folder listing in date or size order gets one file and nothing more. To get the next file it would have to remove that row and call again, which costs quadratic work and a new two-dimensional array on every step.

What is missing is an operation that orders the whole listing under the same rules. I do not want to turn ArraySort into a real sort. The example program and the tests use it, and both rely on its exact return value, a single string. Its exceptions and its handling of odd enum values are also documented in its comments. A second public method beside it, ArraySortAll, returning a string array, leaves every existing call untouched.

The key requirement is agreement. For any listing where ArraySort returns a value, the first entry of the new result must be that value. ArraySort picks the earliest row holding the minimum for Ascending, or the earliest row holding the maximum for Descending. A stable ascending sort puts the earliest minimal row first. A stable descending sort puts the earliest maximal row first. So stability is not optional here: it is what makes the two methods agree on ties. The comparisons must also match. Names are compared with string.Compare and the ignore-case flag, so b.txt and B.TXT tie. Sizes are compared after Convert.ToInt64 and dates after Convert.ToDateTime, and DateTime.Compare looks only at ticks.

I can see two ways to sort. Array.Sort with a Comparison delegate is not stable. It also wraps any exception thrown inside the comparer in an InvalidOperationException, so a FormatException from a bad size cell would reach the caller in a different form than it does from ArraySort. I avoid both problems by reading every key up front, once per row, into a string, long or DateTime array chosen by the sort type. The sort then runs over an index array with a hand-written insertion sort. A row moves in front of an earlier one only when the comparison is strictly negative, so equal keys never swap. Folder listings are small, so O(n²) comparisons of ready-made keys cost nothing worth worrying about. The loop style also matches the explicit loops already in this class. Converting once per row also means no cell is parsed more than once, which ArraySort's comparison loop cannot say.

I split the work into two private helpers, ReadSortKeys and CompareSortKeys. ReadSortKeys mirrors ArraySort's seeding: the enum value is the column index, FileName reads strings, FileSize goes through Convert.ToInt64, and both date types go through Convert.ToDateTime. It returns false for a SortType outside the four known values and reads nothing in that case. CompareSortKeys handles Descending by swapping the two row indexes rather than negating the result. string.Compare may return any int, and negating int.MinValue leaves it negative, so a swap is the safe way to reverse.

Odd enum values need a rule that stays close to ArraySort. The SortOrder comment says an order other than Ascending or Descending leaves row 0 selected. The matching rule for a full listing is to return the rows in listing order, whose first entry is row 0. For an unknown SortType the pick also falls back to row 0, so the new method likewise keeps listing order. Unlike the pick, it reads no cell in that case. That difference lives only in the new method and its doc comment says so.

Exceptions stay consistent for the normal cases. A non-numeric size or an unparseable date throws FormatException from Convert, just as it does in ArraySort. A null cell becomes 0 or DateTime.MinValue, as Convert already does. For a one-row listing, keys are still read when the order is known, so a bad cell in row 0 throws in both methods. An empty listing is different. There GetUpperBound(0) is -1, so the row count is 0, the key arrays are empty, and the result is an empty array. A folder with no matching files is a normal outcome for "give me all of them", and nothing useful would come from throwing. ArraySort itself is untouched and keeps whatever it does today for that input.

Take the example already in the ArraySort comment, FileSize cells 300, 100, 200. With Ascending, ArraySort returns row 1. The new method returns rows 1, 2, 0, and its first entry is the same row 1. With Descending, ArraySort returns row 0 because 300 is never beaten. The new method returns 0, 2, 1.

For a tie, take FileName cells b.txt, a.txt, B.TXT with Ascending. ArraySort keeps a.txt as row 1, and the new method gives a.txt, b.txt, B.TXT. b.txt and B.TXT compare equal, so B.TXT stays behind b.txt, just as it did in the listing.

FullName works as in ArraySort: when true, column 4 of each ordered row is returned, otherwise column 0. Both methods now name these columns, so I introduce NameColumn and FullNameColumn as private constants. ArraySort's two return lines change to use them, with the same values 0 and 4. Its comment about column 4 and column 0 stays accurate, and its behaviour does not move. Because the constants are private, nothing outside the class can come to depend on them.

Several comments describe ArraySort alone and become incomplete once a second method uses the same enums. The file header says the class supplies ArraySort and that it does not sort; it now has to say that ArraySortAll returns every row in order and that its first entry is ArraySort's pick. The class summary says ArraySort works only on the array passed to it, which is equally true of the new method. The SortOrder comment gains what Ascending, Descending and other values mean for a full listing. The SortType comment notes that both methods use the enum values as column indexes, and that an unknown type keeps listing order in the new method. The ArraySort summary gains a pointer to the full ordering. The constructor comment says ArraySort is the instance method callers construct the object for, and that now covers two methods.

Nothing about CommunicationInput, the log constants or the return codes is involved. The email component and its tests read those constants, and they keep their values.

For tests, the most useful check runs the new method over the same listing and arguments as the existing ArraySort cases and asserts that its first entry equals ArraySort's result for all eight combinations. Separate cases should pin down the full order for sizes 300, 100, 200 in both directions, the stable handling of a case-insensitive name tie, the empty array for a zero-row listing, listing order for an out-of-range SortOrder cast from an integer, and FormatException for a non-numeric size cell.

@@ -3,9 +3,10 @@
  * use. CommunicationInput is a plain holder for a server address, folder, credentials, a file
  * pattern, a sort column and direction, a file action with its string value, and arrays of upload
  * names and byte contents. CommunicationCommon supplies the sort and action enums, log texts for
- * each FTP, LAN and email phase, three return codes, and ArraySort. ArraySort turns a SortType
- * into a column index of a string table and returns one row that is first under that column's
- * order; it does not return a sorted array.
+ * each FTP, LAN and email phase, three return codes, ArraySort and ArraySortAll. Both turn a
+ * SortType into a column index of a string table. ArraySort returns the one row that is first
+ * under that column's order; ArraySortAll returns every row in that order, ties keeping their
+ * listing order, so its first entry is the row ArraySort picks.
  */
 using System;
 
@@ -155,7 +156,7 @@
     }
     /// <summary>
     /// Holds no instance state. The email component reads its EMAIL_SEND log texts and return
-    /// codes, and ArraySort works only on the array passed to it.
+    /// codes, and ArraySort and ArraySortAll work only on the array passed to them.
     /// </summary>
     public class CommunicationCommon
     {
@@ -166,7 +167,9 @@
         {
             /// <summary>
             /// ArraySort keeps the smallest value for Ascending and the largest for Descending; any
-            /// value outside these two leaves row 0 selected.
+            /// value outside these two leaves row 0 selected. ArraySortAll puts the smallest value
+            /// first for Ascending and the largest first for Descending; any other value returns
+            /// the rows in their listing order.
             /// </summary>
             Ascending = 0,
             Descending = 1
@@ -178,9 +181,10 @@
         public enum SortType
         {
             /// <summary>
-            /// ArraySort uses these numeric values as column indexes: FileName reads column 0,
-            /// FileSize column 1, CreatedDate column 2 and ModifiedDate column 3. Renumbering them
-            /// changes which column is compared.
+            /// ArraySort and ArraySortAll use these numeric values as column indexes: FileName
+            /// reads column 0, FileSize column 1, CreatedDate column 2 and ModifiedDate column 3.
+            /// Renumbering them changes which column is compared. For a value outside these four,
+            /// ArraySortAll reads no column and keeps the listing order.
             /// </summary>
             FileName = 0,
             FileSize = 1,
@@ -257,12 +261,18 @@
         //Failed
         public const string RETURN_CODE_FAILED = "001";
 
+        // Column of the bare file name in a listing row.
+        private const int NameColumn = 0;
+        // Column of the full path, returned when FullName is true.
+        private const int FullNameColumn = 4;
+
         /// <summary>
         /// Selects one row in a single pass rather than sorting. Row 0 is the first candidate, and
         /// a later row replaces it only if strictly smaller (Ascending) or strictly larger
         /// (Descending), so ties keep the earlier row. Example with FileSize cells 300, 100, 200
         /// and Ascending: 300 is kept, row 1 replaces it with 100, 200 does not replace it, and row
-        /// 1 is returned.
+        /// 1 is returned. ArraySortAll returns the whole listing in this order, starting with the
+        /// row chosen here.
         /// </summary>
         public string ArraySort(string[,] arrData, SortType SortingType, SortOrder SortingOrder, bool FullName)
         {
@@ -386,17 +396,147 @@
             // is returned, so rows need at least five columns when FullName is true.
             if (FullName == true)
             {
-                return arrData[Counter, 4];
+                return arrData[Counter, FullNameColumn];
             }
             else
             {
-                return arrData[Counter, 0];
-            }
-
-        }
-
-        /// <summary>
-        /// ArraySort is an instance method, so callers construct this empty object to reach it.
+                return arrData[Counter, NameColumn];
+            }
+
+        }
+
+        /// <summary>
+        /// Orders the whole listing instead of picking one row. Every row is returned, as its
+        /// column 0 or, when FullName is true, its column 4. Ascending puts the smallest value
+        /// first and Descending the largest, compared as ArraySort compares them, and rows whose
+        /// values tie keep their listing order, so the first entry is the row ArraySort returns
+        /// for the same arguments. Each cell is converted once; a non-numeric size or unreadable
+        /// date throws FormatException. An empty listing gives an empty array, and a sort order or
+        /// type outside the enum values keeps the listing order. Example with FileSize cells 300,
+        /// 100, 200 and Ascending: rows 1, 2, 0 are returned.
+        /// </summary>
+        public string[] ArraySortAll(string[,] arrData, SortType SortingType, SortOrder SortingOrder, bool FullName)
+        {
+            int Rows = arrData.GetUpperBound(0) + 1;
+            int[] Order = new int[Rows];
+            string[] strKeys = new string[Rows];
+            long[] lngKeys = new long[Rows];
+            DateTime[] dtKeys = new DateTime[Rows];
+
+            for (int i = 0; i < Rows; i++)
+            {
+                Order[i] = i;
+            }
+
+            // Keys are read only when the order is one of the two known values, and ReadSortKeys
+            // reports false for an unknown type, so both cases keep the listing order.
+            if ((SortingOrder == SortOrder.Ascending || SortingOrder == SortOrder.Descending)
+                && ReadSortKeys(arrData, SortingType, strKeys, lngKeys, dtKeys))
+            {
+                // Insertion sort: a row moves in front of an earlier one only when it strictly
+                // belongs before it, so ties keep the listing order as they do in ArraySort.
+                for (int i = 1; i < Rows; i++)
+                {
+                    int Current = Order[i];
+                    int j = i - 1;
+
+                    while (j >= 0 && CompareSortKeys(SortingType, SortingOrder, strKeys, lngKeys, dtKeys, Current, Order[j]) < 0)
+                    {
+                        Order[j + 1] = Order[j];
+                        j--;
+                    }
+
+                    Order[j + 1] = Current;
+                }
+            }
+
+            string[] Result = new string[Rows];
+
+            for (int i = 0; i < Rows; i++)
+            {
+                if (FullName == true)
+                {
+                    Result[i] = arrData[Order[i], FullNameColumn];
+                }
+                else
+                {
+                    Result[i] = arrData[Order[i], NameColumn];
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Converts the sort column of every row once, in row order, into the key array that
+        /// matches the sort type. Returns false without reading any cell when the type is not one
+        /// of the four enum values.
+        /// </summary>
+        private bool ReadSortKeys(string[,] arrData, SortType SortingType, string[] strKeys, long[] lngKeys, DateTime[] dtKeys)
+        {
+            if (SortingType != SortType.FileName && SortingType != SortType.FileSize &&
+                SortingType != SortType.CreatedDate && SortingType != SortType.ModifiedDate)
+            {
+                return false;
+            }
+
+            // The enum value is the column to read, as in ArraySort.
+            int Index = Convert.ToInt32(SortingType);
+
+            for (int i = 0; i < strKeys.Length; i++)
+            {
+                if (SortingType == SortType.FileName)
+                {
+                    strKeys[i] = arrData[i, Index];
+                }
+                else if (SortingType == SortType.FileSize)
+                {
+                    // Null gives 0 and non-numeric text throws FormatException, as in ArraySort.
+                    lngKeys[i] = Convert.ToInt64(arrData[i, Index]);
+                }
+                else
+                {
+                    // Null gives DateTime.MinValue; text is parsed with the current culture.
+                    dtKeys[i] = Convert.ToDateTime(arrData[i, Index]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the keys of two rows. A negative result means Left belongs before Right in the
+        /// requested order; zero means they tie.
+        /// </summary>
+        private int CompareSortKeys(SortType SortingType, SortOrder SortingOrder, string[] strKeys, long[] lngKeys, DateTime[] dtKeys, int Left, int Right)
+        {
+            // Descending swaps the rows instead of negating the result, which would overflow for
+            // int.MinValue.
+            if (SortingOrder == SortOrder.Descending)
+            {
+                int Swap = Left;
+                Left = Right;
+                Right = Swap;
+            }
+
+            if (SortingType == SortType.FileName)
+            {
+                // Case-insensitive, exactly as ArraySort compares names.
+                return string.Compare(strKeys[Left], strKeys[Right], true);
+            }
+            else if (SortingType == SortType.FileSize)
+            {
+                return lngKeys[Left].CompareTo(lngKeys[Right]);
+            }
+            else
+            {
+                return DateTime.Compare(dtKeys[Left], dtKeys[Right]);
+            }
+        }
+
+        /// <summary>
+        /// ArraySort and ArraySortAll are instance methods, so callers construct this empty object
+        /// to reach them.
         /// </summary>
         public CommunicationCommon()
         {
